When a caller names a device that is connected but whose model the client context does not support, the device is reported as "not found". That is false, and it sends whoever reads the error looking for a cable or connection fault that does not exist. The error recorded on the client context, the exception text and the information log should say that the device is connected but its model is unsupported, and give the model. A device that really is absent must be reported as today. Return code, exception type, log level and returned list stay the same in both cases.

The selection works in two steps. First `devices` is built: every monitored device when no id was given, or only those whose `Id` equals `specifiedId`. Then `supportedDevices` keeps the entries whose `Model` is in `clientContext.SupportedModels`. The switch looks only at `supportedDevices.Count`, so by the time it reaches the branch for a named device with nothing left, two different situations have been folded into one: the id matched nothing, or it matched a device that the model filter then dropped.

The existing comment above the switch admits this and says that such a device is treated as not found. As a rule for control flow I think that is reasonable, since the call cannot act on the device either way. As a diagnosis it is wrong. The branch builds the fixed text "Device '…' not found." and records it on the context, and the information log says the same in its own words. Somebody holding a connected device with an unsupported model is told that it is absent.

Take a context that supports only model M3 and a connected device with id A1 and model M5. Naming A1 leaves one entry in `devices` and none in `supportedDevices`, and today the recorded message is "Device 'A1' not found." With the new lines it becomes "Device 'A1' is connected, but its model 'M5' is not supported." Naming B2, which matches nothing, leaves `devices` empty as well, and the message stays "Device 'B2' not found." before and after.

The information needed is already at hand, because `devices` is not overwritten by the second filter. In the named branch it holds either the matching device or nothing, so `devices.FirstOrDefault()` tells the two cases apart and also gives me the model for the text. I prefer that to searching the monitored devices again: a second lookup would repeat the id comparison and could in principle see a different state if a device is unplugged in between. Swapping the order of the two filters would not help either, since the id filter would then no longer show whether the device was connected at all.

I considered a separate return code or exception type for the unsupported case and decided against it. `ReturnCode.DeviceNotFound` probably travels back to the client, and callers may well branch on it or catch `DeviceNotFoundException`, so changing either would be a behaviour change that goes beyond a misleading text. The `RecordError` call therefore keeps its code and its place, and only the value of `message` differs. The exception for this branch most likely takes the same `message`, so it should pick up the corrected wording without further work; that is worth confirming while I am there.

The log needs its own treatment because it does not use `message`; it has a template with named placeholders. I keep that template exactly as it is for the absent device and use a second one for the unsupported model, with an extra `DeviceModel` value. Passing the finished `message` to the logger would be shorter, but it would lose the structured `DeviceId` field and change the absent case for anyone filtering on the template. Both calls stay at information level and both paths then reach the same `break`, so the result for `ReturnEmpty` and `Ignore` does not move.

There are few edge cases. If several monitored devices shared an id, which is unlikely, the first one supplies the model, and all of them are unsupported anyway or the branch would not be entered. A null logger is still covered by the conditional call in both arms. The one visible risk is code that matches on the words "not found" in the text; I doubt it exists, but a quick search should settle it. The file header and the comment above the switch also have to describe the distinction, otherwise they would be out of date.

Tests should pin down a named device with an unsupported model under a throwing behaviour and under `ReturnEmpty`: the recorded code is `DeviceNotFound`, the text names id and model, and the second case returns an empty list. A companion case with an unknown id should assert the old text word for word, so that the two situations cannot silently merge again.

@@ -2,7 +2,8 @@
  * Selects the monitored SDK devices a TSMS call should act on. The list is narrowed to one
  * hardware id when one is given, then to the models the client context supports. When nothing
  * remains, NotFoundBehavior decides between throwing DeviceNotFoundException and logging and
- * returning an empty list. A missing named device is also recorded on the client context.
+ * returning an empty list. A named device that cannot be used is also recorded on the client
+ * context, with a message that tells an absent device from one whose model is not supported.
  * methodName appears only in the log messages.
  */
 using System.Runtime.CompilerServices;
@@ -30,19 +31,27 @@
             ? allDevices.ToList()
             : allDevices.Where(d => d.Id == specifiedId).ToList();
 
-        // Filter away unsupported devices
+        // Filter away unsupported devices. The unfiltered list is still needed below, to tell why
+        // nothing remained.
         var supportedDevices = devices.Where(d => clientContext.SupportedModels.Contains(d.Model)).ToList();
 
-
         // The id filter runs before the model filter. A named device that exists but has an
-        // unsupported model is therefore treated as not found.
+        // unsupported model therefore takes the same path as a missing one, with the same return
+        // code and exception type, but the messages state the actual reason.
         switch (supportedDevices.Count)
         {
             case > 0:
                 return supportedDevices;
             case 0 when specifiedId != null:
             {
-                var message = $"Device '{specifiedId}' not found.";
+                // Set only when the named device is connected, in which case its model was the
+                // reason for dropping it.
+                var unsupportedDevice = devices.FirstOrDefault();
+                var message = unsupportedDevice == null
+                    ? $"Device '{specifiedId}' not found."
+                    : $"Device '{specifiedId}' is connected, but its model " +
+                      $"'{unsupportedDevice.Model}' is not supported.";
+
                 // The error is recorded on the context before any throw, so it is kept even when
                 // the exception propagates.
                 clientContext.RecordError(specifiedId, ReturnCode.DeviceNotFound, message);
@@ -57,9 +66,20 @@
                     case NotFoundBehavior.ReturnEmpty:
                     case NotFoundBehavior.Ignore:
                     default:
-                        logger?.LogInformation(
-                            "HwPlugin '{MethodName}' method call failed. Device '{DeviceId}' not found.",
-                            methodName, specifiedId);
+                        if (unsupportedDevice == null)
+                        {
+                            logger?.LogInformation(
+                                "HwPlugin '{MethodName}' method call failed. Device '{DeviceId}' not found.",
+                                methodName, specifiedId);
+                        }
+                        else
+                        {
+                            logger?.LogInformation(
+                                "HwPlugin '{MethodName}' method call failed. Device '{DeviceId}' is connected, " +
+                                "but its model '{DeviceModel}' is not supported.",
+                                methodName, specifiedId, unsupportedDevice.Model);
+                        }
+
                         break;
                 }
 
